A multicast group label whose field list contains an End field is packed wrongly. The End field is written as an ordinary entry, anything behind it follows, and then the terminator is written as well. A reader stops at the first End, so the leftover bytes are taken as the start of whatever comes next in the message. Such a label should pack, measure and compare as the fields in front of its first End field, so that a reader consumes exactly what was written. The field list itself must stay as the caller set it, and labels without an End field must behave as they do today.

The End marker has two roles here. On the wire it closes a label: Pack writes a byte 255 after the entries, and Unpack returns as soon as it reads a field whose Mask is MulticastGroupType.End. But End is also a value that a MulticastGroupFieldBase can carry, so a caller can put such a field into Fields. Pack does not consider that. It walks every index up to Fields.Count, packs each entry, and then writes its own terminator.

The result is a packed label with a terminator too early. The reader is right to stop there, and it has no means of knowing that more bytes belong to the label. The writer is at fault, because it emits bytes that the label's own format says cannot be part of the label.

Take a label holding a field F1 that packs to 5 bytes, then an End field, then a field F2 that packs to 3 bytes. An End field probably packs to the single byte 255, since that is what Unpack turns back into one. Today Pack writes 5 + 1 + 3 + 1, which is 10 bytes, and GetByteLength also says 10. Unpack consumes 6 and returns, leaving 4 stray bytes. With the new behaviour Pack writes F1 and the terminator, 6 bytes, GetByteLength says 6, and Unpack consumes all 6.

The milder case is the more likely one in practice: a caller who knows the format ends the list with End on purpose. A label holding only an End field packs to 2 bytes today, and one is left over after reading. Under the new rule it packs to 1 byte, exactly like an empty label. That caller has not really done anything wrong, which matters for how I treat the input.

The stray bytes do harm because labels are embedded in larger structures. IgmpOneGroupLeave packs its McastLabel, adds the label's GetByteLength to its own length, and reads the label back with Unpack, while OltIgmpPerGroupRangeEntry deals with a start and an end label. If a label in the middle of such a structure leaves bytes behind, the next item is decoded from the wrong position, and the error shows up far from its cause.

I see three ways to treat an End field in the list. Throwing from Pack or the constructor would turn a harmless trailing End into a failure for callers who get by today. Skipping only the End entries and packing the rest would produce a label that includes F2, which is a different group from the one a reader decodes now. Stopping at the first End keeps the decoded label the same as today and only drops the bytes no reader would attribute to it. That is the option I choose.

The rule has to hold in more than one method, so it belongs in one private helper that returns the fields in front of the first End. Pack and GetByteLength must agree to the byte, and if each had its own loop condition they could drift apart. When there is no End field the helper hands back Fields itself, so the common label costs one scan and no copy, and its entries are packed and summed in the same order as before.

Equals needs the same view. At present it calls EntriesEqual on the two complete lists, so a label of F1 and End is probably unequal to a label of F1 alone, even though both name the same group and, after this change, pack to the same bytes. I keep EntriesEqual as the comparison instead of writing an element loop, so whatever it means for two entries to match stays as it is; only the lists passed to it are cut short.

When a shorter list is needed, I take the empty Fields of a new label instead of spelling the bounds out again. The constructor already decides them, and another copy of those numbers would be one more thing to keep in step. The prefix is always shorter than the list it comes from, so adding its entries cannot push it past a maximum that the source list respects. The entries are shared, not cloned, which is fine because the three methods only read them.

I leave Fields alone. Trimming the list in the setter would not be enough, because the getter exposes the live list and a caller can add an End field afterwards. Trimming inside Pack would make a write operation change the object. So the caller still sees every entry it stored, and the documentation of the property now says which of them count. The helper also tolerates a null entry while scanning, so that Equals does not start failing on a list that EntriesEqual may accept today; Pack and GetByteLength still fail on such an entry when they reach it, as they do now.

Unpack needs no change in behaviour, because it already stops at the right place. Its comment claims that a round trip yields the same fields, though, and that does not hold for a label with an End field in its list: what comes back is the part in front of it. I correct the wording so that it matches the rule. What the round trip does promise from now on is a label that is equal to the one packed, as long as the fields themselves survive packing and compare by value.

A test should pin the pairing between the three methods. For F1, End, F2 the number of bytes written should equal GetByteLength, Unpack should leave the stream at its end, and the result should hold F1 only and be equal to the source. A label of just End should write a single byte 255 and equal an empty label. A second value packed straight after the label should read back intact, since that is the failure that matters. Finally, a label without End should give the same bytes as before, and Fields.Count should be unchanged after packing.

@@ -55,6 +55,10 @@
 		/// <summary>
 		/// A list of fields to identify the group
 		/// </summary>
+		/// <remarks>
+		/// An End field is not needed here, as Pack writes the terminator itself.  If the list holds
+		/// one anyway, it closes the label: that field and all fields behind it stay in the list,
+		/// but they are not packed, measured or compared.</remarks>
 		/// <exception cref="System.ArgumentNullException">
 		/// Thrown if value set to null</exception>
 		/// <exception cref="System.ArgumentException">
@@ -97,10 +101,11 @@
 			if ((object)other == null)
 				return false;
 			
-			// Only the entries are compared; the label has no other state.
+			// Only the entries that Pack writes are compared; the label has no other state.  Two
+			// labels that differ only from an End field onwards name the same group.
 			return
 				(
-				Fields.EntriesEqual(other.Fields)
+				GetFieldsBeforeEnd().EntriesEqual(other.GetFieldsBeforeEnd())
 				);
 			}
 		
@@ -111,10 +116,12 @@
 		/// The writer to write.</param>
 		public override void Pack(BinaryWriter writer)
 			{
-			//Write out each entry
-			for (int i = 0; i < Fields.Count; i++)
-				{
-				Fields[i].Pack(writer);
+			//Write out each entry in front of an End field.  A reader stops at the first End, so
+			//anything written behind it would be taken for the data that follows this label.
+			BoundedList<MulticastGroupFieldBase> packed = GetFieldsBeforeEnd();
+			for (int i = 0; i < packed.Count; i++)
+				{
+				packed[i].Pack(writer);
 				}
 
 				// A byte 255 terminator follows the fields, so even an empty label packs 1 byte;
@@ -140,6 +147,44 @@
 			}
 
 		#endregion ************************************************ Public Methods
+		#region Private Methods ***********************************************
+		/// <summary>
+		/// Get the fields that make up the label: those in front of the first End field.
+		/// </summary>
+		/// <remarks>
+		/// Pack, GetByteLength and Equals all go through here, so that they agree on where the
+		/// label ends.  The result is only meant to be read, as it can be the live list.</remarks>
+		/// <returns>
+		/// Fields itself if it holds no End field, otherwise a shorter list that shares its
+		/// entries with Fields.</returns>
+		private BoundedList<MulticastGroupFieldBase> GetFieldsBeforeEnd()
+			{
+			int end = 0;
+			while (end < Fields.Count)
+				{
+				MulticastGroupFieldBase field = Fields[end];
+				if ((object)field != null && field.Mask == MulticastGroupType.End)
+					{
+					break;
+					}
+				end++;
+				}
+
+			// The usual case: no End field, so nothing has to be left out.
+			if (end == Fields.Count)
+				{
+				return Fields;
+				}
+
+			// A new label supplies an empty list with the right bounds.
+			BoundedList<MulticastGroupFieldBase> ret = new MulticastGroupLabel().Fields;
+			for (int i = 0; i < end; i++)
+				{
+				ret.Add(Fields[i]);
+				}
+			return(ret);
+			}
+		#endregion *********************************************** Private Methods
 		#region IHasByteLength Methods ****************************************
 		/// <summary>
 		/// Get the byte length of this MulticastGroupLabel.
@@ -148,12 +193,13 @@
 		/// An int indicating current byte length</returns>
 		public int GetByteLength()
 			{
-			// The fields are summed plus the 1-byte terminator from Pack, so an empty label
-			// gives 1.
+			// The fields that Pack writes are summed plus its 1-byte terminator, so an empty
+			// label, or one that starts with an End field, gives 1.
 			int ret = 1;
-			for (int i = 0; i < Fields.Count; i++)
-				{
-				ret += Fields[i].GetByteLength();
+			BoundedList<MulticastGroupFieldBase> packed = GetFieldsBeforeEnd();
+			for (int i = 0; i < packed.Count; i++)
+				{
+				ret += packed[i].GetByteLength();
 				}
 			return(ret);
 			}
@@ -177,7 +223,7 @@
 				MulticastGroupFieldBase unp = MulticastGroupFieldBase.StaticUnpack(reader);
 				
 				// The End marker is consumed but not added, so a pack and unpack round trip yields
-				// the same fields.
+				// the fields that stood in front of any End field in the packed label.
 				if (unp.Mask == MulticastGroupType.End)
 					{
 					return;
